ReleaseControlPopup protects itself against exactly one key combination: a close request that follows Alt+F is swallowed. Any other combination that leads to a close request, such as Alt+G, still closes the dialog, and the code that opens it cannot change that. Callers need to be able to name further combinations through a public SetNonClosingKeys method taking any number of Keys values. Each call replaces the earlier choice, and an empty call leaves only Alt+F. A value with no key besides modifiers is rejected with an ArgumentException. Alt+F stays blocked always, and dialogs that never use the method behave as today.

The protection against accidental closing works in two steps. ProcessCmdKey clears a flag on every keystroke it receives, then sets it again if the message code is 0x0100 or 0x0104 and the keys are exactly Alt+F. CloseDialogBox looks at that flag: if it is set, it clears it and returns without calling the base class, so the request is dropped once. The mechanism is general enough, but the test that feeds it is a comparison with one literal combination. That literal is the whole limitation, because nothing outside the class can influence which keystrokes count.

Alt+F is probably blocked because some keystroke of that kind reaches the dialog while it is open and would otherwise be taken as an answer. The same can hold for other combinations, depending on what the surrounding screen uses its keys for, and only the code that opens the popup knows that. So the choice belongs to the caller, and the dialog should keep doing the matching and the swallowing. Hard-coding a second and third combination next to Alt+F would only move the limit and would impose those keys on every user of the popup.

I want one public method, SetNonClosingKeys, with a params array of Keys, which fits the way SetUserData already takes its arguments. Replacing the whole choice on each call is simpler than an add and remove pair: a popup that is opened again for another purpose cannot carry over combinations from last time once the caller states its own, and a call with no arguments goes back to Alt+F alone. Alt+F itself is not part of the replaceable set. It stays a fixed comparison, so no caller can lose the present protection by forgetting to repeat it.

Take Alt+G, arriving as message 0x0104 with keyData equal to Keys.G | Keys.Alt. Today the flag is cleared, the comparison with Keys.F | Keys.Alt fails, the flag stays false, and a following CloseDialogBox goes straight to the base class. After SetNonClosingKeys(Keys.G | Keys.Alt), the same keystroke is found among the additional combinations, the flag becomes true, and the following close request returns early. A second close request with no keystroke in between goes through, because the first one cleared the flag. Without the call, the additional array is empty, the search gives -1, and Alt+G behaves exactly as now.

Matching stays exact, as it is for Alt+F. Registering Alt+G does not cover Ctrl+Alt+G, since the Keys values differ. This also shows a trap: a caller could pass Keys.Alt in the hope of blocking everything with Alt held. No keystroke would ever equal that value, because pressing Alt alone reports Keys.Menu together with the modifier. Such an argument would silently protect nothing, which is bad in a dialog whose purpose is safety. I therefore reject any value whose key code part is Keys.None with an ArgumentException. The check runs over all arguments before anything is stored, so a rejected call leaves the earlier choice in force.

I store a copy of the array, because a caller may pass its own array and alter it later, which would slip past the check. An array and Array.IndexOf are enough for a handful of keys and need no new import. The field starts as an empty array through its initializer, and C# runs field initializers before the base constructor, so ProcessCmdKey can never meet it unset, however early a message arrives.

The one-shot behaviour has a side that callers should know about. If a blocked combination does not itself cause a close request, the flag remains set until the next keystroke or the next close request, so a mouse click that asks to close right afterwards is dropped once. That is already true for Alt+F today, and it now holds for each registered combination as well. I leave it alone: deciding whether a request stems from the key or from the mouse would mean changing how close requests are treated for everyone, which is a separate matter.

The flag is called altFKeyCombinationHit, and that name becomes false as soon as other keys can set it. It is private, so I rename it to nonClosingKeyHit and adjust the comments that speak only of Alt+F, including the description at the top. The class name must stay as it is in any case, since a test counts log lines containing ReleaseControlPopup. ProcessCmdKey still passes every message to the base class and returns its answer, so a blocked key is not consumed, only its close request is.

Tests should pin down that Alt+F followed by a close request is swallowed once, both with no call and after registering something else. They should show Alt+G closing before registration and being swallowed once after it, and an unregistered key pressed after Alt+G letting the close through. An empty call should make Alt+G close again. Finally, passing Keys.G | Keys.Alt together with Keys.Alt should throw and leave the previously registered set working.

@@ -1,9 +1,9 @@
 /*
  * Dialog built on the global safety popup with OK and Cancel buttons and an empty statement of
- * user action. It watches keystrokes so that Alt+F never closes it, and it keeps Cancel to the
- * left of OK. ProcessCmdKey sets a one-shot flag that the next CloseDialogBox call reads and
- * clears. Each keystroke that reaches ProcessCmdKey resets the flag first, so only the most recent
- * key counts.
+ * user action. It watches keystrokes so that Alt+F never closes it, and neither does any further
+ * combination chosen with SetNonClosingKeys. It keeps Cancel to the left of OK. ProcessCmdKey sets
+ * a one-shot flag that the next CloseDialogBox call reads and clears. Each keystroke that reaches
+ * ProcessCmdKey resets the flag first, so only the most recent key counts.
  */
 using System;
 using System.Drawing;
@@ -24,15 +24,34 @@
             StatementOfUserAction = string.Empty;
         }
 
+        /// <summary>
+        /// Sets the key combinations that, besides Alt+F, must not close this dialog. Each call
+        /// replaces the combinations of the previous one; a call without any leaves only Alt+F.
+        /// </summary>
+        /// <param name="keyCombinations">Exact combinations, such as Keys.G | Keys.Alt.</param>
+        public void SetNonClosingKeys(params Keys[] keyCombinations)
+        {
+            foreach (Keys keyCombination in keyCombinations)
+            {
+                // Modifiers alone never equal the keys of a keystroke, so they would block nothing.
+                if ((keyCombination & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("A key combination needs a key besides its modifiers.", nameof(keyCombinations));
+                }
+            }
+
+            additionalNonClosingKeys = (Keys[])keyCombinations.Clone();
+        }
+
         #region FunctionalDialog
 
         protected override void CloseDialogBox()
         {
-            // A close request right after an Alt+F keystroke is swallowed once. The flag is
+            // A close request right after a non-closing keystroke is swallowed once. The flag is
             // cleared here, so a later close request goes through.
-            if (altFKeyCombinationHit)
+            if (nonClosingKeyHit)
             {
-                altFKeyCombinationHit = false;
+                nonClosingKeyHit = false;
                 return;
             }
 
@@ -42,14 +61,14 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
-            altFKeyCombinationHit = false;
+            nonClosingKeyHit = false;
             // The flag is set only when the message is one of the two codes checked here and the
-            // keys are exactly Alt+F.
+            // keys are exactly one of the non-closing combinations.
             if ((message.Msg == 0x0100) || (message.Msg == 0x0104))
             {
-                if (keyData == (Keys.F | Keys.Alt))
+                if (IsNonClosingKey(keyData))
                 {
-                    altFKeyCombinationHit = true;
+                    nonClosingKeyHit = true;
                 }
             }
 
@@ -81,7 +100,18 @@
         /// <summary>
         /// Set by ProcessCmdKey and read and cleared by CloseDialogBox.
         /// </summary>
-        private bool altFKeyCombinationHit;
+        private bool nonClosingKeyHit;
+
+        /// <summary>
+        /// Combinations given to SetNonClosingKeys. Alt+F is always blocked and not listed here.
+        /// </summary>
+        private Keys[] additionalNonClosingKeys = new Keys[0];
+
+        private bool IsNonClosingKey(Keys keyData)
+        {
+            return (keyData == (Keys.F | Keys.Alt))
+                || (Array.IndexOf(additionalNonClosingKeys, keyData) >= 0);
+        }
     }
 
     #endregion
